Scrolling back through chat history is unreliable. Pulling past the top while a page is still loading, or after the oldest message has been reached, starts another request anyway, so pages can show up twice or in the wrong place. A reload that starts while an older request is still out can mix the old answer into the fresh list. When older messages arrive, the reader loses their place, and whether the newest page opens at the bottom depends on how many rows happen to be in the container. Paging should load each older page once, stop at the start of the conversation, and keep the view steady.

The history on this screen is paged through one PreviousMessageListQuery held in messagesQuery. ReloadAllMessages creates a fresh query, clears the container and calls LoadMessages. The drag-end handler calls LoadMessages whenever verticalNormalizedPosition is above 1.01f after a drag. LoadMessages turns the spinner on, asks the query for pageSize messages and, in the callback, prepends each one with ShowMessage(m, false, messagesContainer.childCount < pageSize), then marks the channel read.

Nothing records that a page is already in flight. A user who pulls twice in quick succession, or whose elastic overscroll ends a second drag before the first answer arrives, calls Load again on the same query. Whether the SDK answers that with the same page or rejects it, the screen has no way to tell, and if the same page comes back twice it is rendered twice. Nothing records that the query has run out either. Once the oldest message is on screen, every later pull still calls Load and flashes the spinner for an empty answer.

The reload path has a sharper version of the same gap. ReloadAllMessages runs on application focus, on an in-app notification for this channel and after navigation. If a page from the previous query is still outstanding when a new query is created, its callback still runs ShowMessage into the freshly cleared container, because the callback only closes over the screen, not over the query it belonged to. ChangeState also clears the container, so a page that answers after the user has left and come back would land in the next visit's list.

The scroll decision is tied to childCount. For the first page of a clean container the check happens to work: the argument is evaluated before each call, so every message of the first page sees a count below pageSize and animates to the bottom, ten overlapping tweens for ten messages. But the count is wrong whenever the container is not really empty. RemoveChildren probably destroys children rather than detaching them immediately, and Unity's Destroy takes effect at the end of the frame, so right after a reload the old rows are still counted and the newest page may never scroll down. Admin messages and non-image files add no row, so the count also drifts from the number of pages actually loaded.

Finally, prepending an older page does not adjust the view. How a grown content rect is shown depends on its pivot and anchored position rather than on where the reader was, so the row the reader was looking at moves, usually out of sight, and they have to hunt for it.

I want explicit paging state next to messagesQuery: a flag for a load in flight, a flag for whether the query can still produce older messages, a count of pages shown for the current query, and a version number that is bumped whenever the history is reset. LoadMessages returns early if there is no query, if a load is running, or if the history is exhausted. It captures the version before calling Load and the callback drops its answer when the version has moved on. The drag-end handler checks the same two flags before calling LoadMessages, so an exhausted history no longer reacts to overscroll at all.

I prefer a version counter over comparing the captured query against messagesQuery, because ChangeState clears the screen without creating a new query. Bumping the counter there, together with resetting the flags and hiding the spinner, covers both the reload case and the navigation case with one check. A stale callback does not touch the spinner, since the load that replaced it owns the spinner now; that is why ChangeState hides it explicitly.

Deciding that the history has run out uses the size of the answer: fewer than pageSize messages means the query reached the oldest one. An empty list naturally falls into that case. The one extra request this costs, when the total history is an exact multiple of pageSize, is an empty page, which is harmless. I rely on the count rather than on any has-more property of the query, because the count is all the existing code already uses. An error keeps hasMoreMessages as it was, so pulling again retries; the in-flight flag is cleared before the error branch so a retry is possible.

Whether a page is the newest one comes from the page counter, reset in ReloadAllMessages and ChangeState, not from childCount, so deferred destruction and skipped admin or file messages no longer matter. For the newest page, every message is shown with shouldScroll false and the screen scrolls to the bottom once afterwards with the same 0.2f tween ShowMessage uses. For older pages nothing scrolls to the bottom, which matches the present behaviour for pages after the first.

To hold the reader's place on older pages I measure the content before prepending: its height and the distance from its top edge to the top of the viewport, which is (1 − clamped normalized position) × (content height − viewport height). After prepending I force a layout rebuild of messagesScroll.content, the same LayoutRebuilder call Start already uses for the container, and set the normalized position so that the distance from the top equals the old distance plus the height that was added. The viewport height comes from messagesScroll.viewport, falling back to the scroll rect's own transform when no viewport is assigned, which is what ScrollRect itself does. StopMovement is called first so leftover inertia from the drag does not immediately undo the correction.

A worked example: the content is 1000 units tall, the viewport 800, and the user overscrolls to 1.02. Clamped, that is 1, so the old distance from the top is 0. An older page adds 600 units, giving a content height of 1600 and a scrollable range of 800. The new position is 1 − (0 + 600) / 800 = 0.25, which keeps the message that was at the top exactly at the top of the viewport. Today the position is simply left to whatever the grown rect produces. If the content is still shorter than the viewport after the page, the scrollable range is not positive and I leave the position alone, which also avoids a division by zero.

Edge cases: image rows may grow after their texture arrives, which happens after this measurement, so the place can still drift for image-heavy pages; fixing that would need the image message to report its size change and is outside this scope. The newest page still marks the channel read and publishes ChatMarkedAsRead as before, and older pages keep doing so too. ReloadAllMessages resets the flags inside the connection check, right where it creates the query, so a failed connection leaves the previous state intact. The StartTyping, send and delete paths do not touch paging and stay as they are.

A test should pin down that two pulls before the first answer produce one request, that a short page stops further requests on overscroll, that an answer arriving after a reload or a ChangeState is discarded, that the newest page ends scrolled to the bottom even right after a reload, and that after an older page the previously top message is still the first visible one, with a 1000/800/600 layout giving a normalized position of 0.25.

@@ -66,6 +66,12 @@
         // when opening chat - we are getting SendBird chat channel object
         private GroupChannel currentChannel;
         private PreviousMessageListQuery messagesQuery;
+        // paging state of messagesQuery
+        private bool isLoadingMessages;     // a page request is in flight
+        private bool hasMoreMessages;       // the query may still return older messages
+        private int loadedPagesCount;       // pages shown for the current query; 0 means the next page is the newest
+        // bumped whenever the history is reset, so a page answered for an earlier reset is dropped
+        private int messagesQueryVersion;
 
         private void Start()
         {
@@ -99,8 +105,9 @@
             messagesScroll.OnDragEndHandler += () =>
             {
                 // Normalized position goes above 1 only when the user overscrolls past the top, so
-                // a pull beyond the oldest loaded message fetches the next older page.
-                if (messagesScroll.verticalNormalizedPosition > 1.01f)
+                // a pull beyond the oldest loaded message fetches the next older page, unless one
+                // is already loading or the oldest message of the channel is already shown.
+                if (messagesScroll.verticalNormalizedPosition > 1.01f && hasMoreMessages && !isLoadingMessages)
                 {
                     LoadMessages();
                 }
@@ -286,6 +293,12 @@
         {
             // clean all messages;
             messagesContainer.RemoveChildren();
+            // drop any page still in flight, so it can't land in the next visit's list
+            messagesQueryVersion++;
+            isLoadingMessages = false;
+            hasMoreMessages = false;
+            loadedPagesCount = 0;
+            spinner.SetActive(false);
             // invoke repeting hast to set up afrer each state change;
             // it's only possible here to call Base class of  BaseScreen
             CancelInvoke();
@@ -332,8 +345,13 @@
             {
                 spinner.SetActive(true);
                 
-                // A new query restarts paging from the newest message.
+                // A new query restarts paging from the newest message; a page still loading for
+                // the previous query is ignored when it arrives.
+                messagesQueryVersion++;
                 messagesQuery = currentChannel.CreatePreviousMessageListQuery();
+                isLoadingMessages = false;
+                hasMoreMessages = true;
+                loadedPagesCount = 0;
                 // remove existing messages
                 messagesContainer.RemoveChildren();
                 Resources.UnloadUnusedAssets();
@@ -343,29 +361,96 @@
 
         private void LoadMessages()
         {
+            if (messagesQuery == null || isLoadingMessages || !hasMoreMessages)
+            {
+                return;
+            }
+
+            isLoadingMessages = true;
             spinner.SetActive(true);
+
+            var version = messagesQueryVersion;
+            var isFirstPage = loadedPagesCount == 0;
             
             // Each page is pageSize messages, older than the previous page, in the order the query
             // returns them.
             messagesQuery.Load(pageSize, true, (messages, e) =>
             {
+                // the history was reset while this page was loading; the newer load owns the spinner
+                if (version != messagesQueryVersion)
+                {
+                    return;
+                }
+
+                isLoadingMessages = false;
+
                 if (e != null)
                 {
                     // Code to handle the error.
+                    // hasMoreMessages stays as it was, so pulling again retries the same page.
                     print("Can't get messages. Reason: \n" + e.Message);
                 }
-                else if (messages != null && messages.Any())
-                {
-                    // display messages;
-                    messages.ForEach(m => ShowMessage(m, false, messagesContainer.childCount < pageSize));
-
-                    // setting open channel info
-                    currentChannel.MarkAsRead();
-                    MessageBroker.Default.Publish(new ChatMarkedAsRead(currentChannel));
+                else
+                {
+                    // fewer than a full page means the query has reached the oldest message
+                    hasMoreMessages = messages != null && messages.Count >= pageSize;
+
+                    if (messages != null && messages.Any())
+                    {
+                        loadedPagesCount++;
+
+                        if (isFirstPage)
+                        {
+                            // the newest page opens at the bottom, scrolled once for the whole page
+                            messages.ForEach(m => ShowMessage(m, false, false));
+                            messagesScroll.DOVerticalNormalizedPos(0, 0.2f);
+                        }
+                        else
+                        {
+                            PrependOlderPage(messages.ToArray());
+                        }
+
+                        // setting open channel info
+                        currentChannel.MarkAsRead();
+                        MessageBroker.Default.Publish(new ChatMarkedAsRead(currentChannel));
+                    }
                 }
 
                 spinner.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Puts an older page above the shown messages and keeps the row the user was looking at
+        /// in the same place, instead of letting the grown content move it.
+        /// </summary>
+        private void PrependOlderPage(BaseMessage[] messages)
+        {
+            var content = messagesScroll.content;
+            var viewportRT = messagesScroll.viewport != null ? messagesScroll.viewport : (RectTransform) messagesScroll.transform;
+            var viewportHeight = viewportRT.rect.height;
+
+            // distance from the top of the content to the top of the viewport, before the page
+            var oldHeight = content.rect.height;
+            var oldTopOffset = (1f - Mathf.Clamp01(messagesScroll.verticalNormalizedPosition)) * Mathf.Max(0f, oldHeight - viewportHeight);
+
+            foreach (var m in messages)
+            {
+                ShowMessage(m, false, false);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var newHeight = content.rect.height;
+            var scrollableHeight = newHeight - viewportHeight;
+            if (scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // the same row stays at the top: its offset grew by the height of the prepended page
+            messagesScroll.StopMovement();
+            messagesScroll.verticalNormalizedPosition = Mathf.Clamp01(1f - (oldTopOffset + newHeight - oldHeight) / scrollableHeight);
         }
 
         private User GetOpponent()
